The extent computed for a Cartesian annotation overlay counts every coordinate inside the window except NaN. On a logarithmic axis a zero or negative value has no position, yet one such annotation point still pulls the reported minimum to or below zero, and the result is useless for scaling. Whoever builds the range policy should be able to say, separately for x and y, that only values above zero count. A value left out for this reason should affect its own axis only, as NaN does today. Policies built the present way must return exactly what they return now.

The policy walks the overlay's points, drops those outside the optional window, and folds the rest into a minimum and maximum per axis. After the window checks, the only question asked of a coordinate is whether it is NaN. Anything else, including zero and negative numbers, may become a bound. That is right for a linear axis and wrong for a logarithmic one, where a value at or below zero has no place at all.

A small example shows the effect. Take the points (1, 0), (2, 10) and (3, 1000) with no window. The present lines set minY and maxY to 0 from the first point, and the later ones widen that to a y range of 0 to 1000, with x from 1 to 3. A logarithmic y axis cannot start at 0, so whoever consumes that range has to throw the minimum away, and by then the useful value, 10, is lost. With y restricted to positive values the same points should give y from 10 to 1000 and x still from 1 to 3.

The window arguments look as if they could already do this, but they cannot. The summary says each bound is inclusive and that a point outside any bound is dropped for both axes. Passing startY as 0 therefore keeps the point (1, 0), because 0 is not strictly below 0. Passing startY as 1 does remove it, but it takes the x value 1 away too, so x shrinks to 2 to 3, and it also discards legitimate y values between 0 and 1. What is needed is an exclusive limit at zero that acts on a single axis.

The code already has a model for that, which is NaN. Its handling is per axis: a point with a NaN x still widens the y range, and the reverse. A value that an axis cannot place is the same sort of thing, a coordinate unusable on one axis and fine on the other. So I extend the question "is it NaN" to "does it count on this axis" and leave the window checks above it alone. Dropping the whole point would be defensible too, but it would make the two kinds of unusable coordinate behave differently for no reason a caller could guess.

The setting belongs on the constructor rather than on getOverlayRange. That method fulfils IOverlayRangePolicy, so new parameters there would probably mean changing the interface and its other implementers. Whether an axis is logarithmic is also a fact about the chart the overlay sits in, not about one query, while the window may differ from call to call. Two booleans, one for x and one for y, suffice, because either axis can be logarithmic independently of the other.

The existing constructor must keep working. _CartesianAnnotationOverlayView creates the policy with just itself as the argument, so I keep that one-argument form and have it delegate with both restrictions off. I prefer a second overload to optional parameters, since code already compiled against the one-argument signature goes on finding it. With both flags off the new check reduces to "not NaN", which is the present condition, so that caller gets the same range as today.

The test itself goes into one private static helper that takes the value and the flag of its axis. It rejects NaN first, then accepts the value if the axis is unrestricted or the value is greater than zero. Writing the combined condition out twice would invite the x and y versions to drift apart. The comparison is strict, so 0 and negative zero are both left out on a restricted axis, while a tiny positive number such as 1e-300 stays in. Positive infinity passes in either mode, as it does now; I see no reason to alter that here.

The start of the running range needs a moment's care. The first value that reaches the assignment sets both minX and maxX, and that happens inside the guarded block, so a rejected value never seeds the range. If every y is at or below zero on a restricted y axis, minY and maxY simply stay unset, just as they do when every y is NaN. Several comments speak only of NaN, namely the file header and the notes above the x and y blocks, and they would become incomplete, so they have to be reworded along with the summary.

Tests should pin the example above in both modes: y from 0 to 1000 unrestricted, y from 10 to 1000 restricted, and x from 1 to 3 in each. A second case worth having is (-1, 5) and (4, NaN) with both axes restricted, which should give x from 4 to 4 and y from 5 to 5, where today's x range runs from -1 to 4. A case where all y values are zero or negative should leave the y bounds unset and the x bounds filled. One windowed case should show that the bounds still drop whole points when a restriction is on.

This does not make any chart use the restriction by itself. The view goes on building the policy the old way, and how it would learn that an axis is logarithmic still has to be checked before it passes the flags. That is a separate decision; here the policy only gains the ability to honour it.

@@ -3,16 +3,25 @@
  * optionally limited to a window. For each Cartesian item it reads index-parallel x and y lists
  * and skips the item when either list is null. It raises a RuntimeError when the two lengths
  * differ, then folds each point inside the window into running minimum and maximum values per
- * axis. A NaN coordinate is left out of its own axis only. An axis with no qualifying point keeps
- * unset bounds in the returned _OverlayRange.
+ * axis. A NaN coordinate is left out of its own axis only. Either axis can also be restricted to
+ * positive values, as a logarithmic axis needs; a zero or negative coordinate is then left out of
+ * that axis in the same way. An axis with no qualifying point keeps unset bounds in the returned
+ * _OverlayRange.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _CartesianAnnotationOverlayRangePolicy : IOverlayRangePolicy {
         private readonly ICartesianAnnotationOverlayView _overlayView;
+        // True when only x values above zero count toward the x extent.
+        private readonly bool _positiveXOnly;
+        // True when only y values above zero count toward the y extent.
+        private readonly bool _positiveYOnly;
         /// <summary>
         /// Each window bound is optional and inclusive. A point strictly outside any given bound is
         /// dropped for both axes. Example: startX 2, endX 5, points (1,9), (3,4), (5,7): the first
         /// point is dropped, giving x from 3 to 5 and y from 4 to 7.
+        /// A restriction to positive values works per axis instead and is applied after the window.
+        /// Example: y restricted, no window, points (1,0), (2,10), (3,1000): the 0 is left out of
+        /// the y extent only, giving x from 1 to 3 and y from 10 to 1000.
         /// </summary>
         public IOverlayRange getOverlayRange(System.Nullable<double> startX = default, System.Nullable<double> endX = default, System.Nullable<double> startY = default, System.Nullable<double> endY = default) {
             _OverlayRange range = new _OverlayRange();
@@ -50,9 +59,9 @@
                     if (endY.HasValue && y > endY.Value) {
                         continue;
                     }
-                    // The first non-NaN x sets both minX and maxX. Each later x can only move one
-                    // side outward, so the else-if never misses an update.
-                    if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(x)) {
+                    // The first x that counts sets both minX and maxX. Each later x can only move
+                    // one side outward, so the else-if never misses an update.
+                    if (_countsTowardExtent(x, this._positiveXOnly)) {
                         if (!range.minX.HasValue) {
                             range.minX = new System.Nullable<double>(x);
                             range.maxX = new System.Nullable<double>(x);
@@ -66,9 +75,10 @@
                             }
                         }
                     }
-                    // The y extent is tracked independently, so a point with a NaN x still widens
-                    // the y range, and the reverse holds too.
-                    if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(y)) {
+                    // The y extent is tracked independently, so a point whose x is NaN or is left
+                    // out by the positive-only restriction still widens the y range, and the
+                    // reverse holds too.
+                    if (_countsTowardExtent(y, this._positiveYOnly)) {
                         if (!range.minY.HasValue) {
                             range.minY = new System.Nullable<double>(y);
                             range.maxY = new System.Nullable<double>(y);
@@ -86,8 +96,27 @@
             }
             return range;
         }
-        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView) {
+        // Decides for one coordinate whether it may widen the extent of its own axis. NaN never
+        // does; zero and negative values do only when the axis is not restricted.
+        private static bool _countsTowardExtent(double value, bool positiveOnly) {
+            if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value)) {
+                return false;
+            }
+            return !positiveOnly || value > 0;
+        }
+        /// <summary>
+        /// Leaves both axes unrestricted: zero and negative coordinates count like any other.
+        /// </summary>
+        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView) : this(overlayView, false, false) {
+        }
+        /// <summary>
+        /// Restricts the x extent, the y extent or both to values above zero. Pass true for an axis
+        /// that cannot place zero or negative values, such as a logarithmic one.
+        /// </summary>
+        public _CartesianAnnotationOverlayRangePolicy(ICartesianAnnotationOverlayView overlayView, bool positiveXOnly, bool positiveYOnly) {
             this._overlayView = overlayView;
+            this._positiveXOnly = positiveXOnly;
+            this._positiveYOnly = positiveYOnly;
         }
     }
 }
